When a stored fiber group has no value for its start fiber, fiber count, connection count or splice count, the JSON form carries 0, and reading it back gives 0. A count nobody filled in can then no longer be told from a real zero.

Callers should be able to ask, when building the JSON object, that unset counts survive the round trip and come back as null. It must be opt-in: without the request the JSON keeps its present keys and values. With it, the counts are still written as 0, and extra information appears only if a count was unset. Existing JSON must read as before.

The comment at the top of the file states the behaviour openly: nullable counts become 0 on the way out, so a null StartFiber comes back as 0. The way back has no chance to do better. ToFiberGroup assigns startFiber, fiberCount, connectionCount and spliceCount straight into the new FiberGroup, and by then the JSON object holds a plain number. The fact that the count was never set is lost before anything is serialized.

That matters because null and 0 say different things about a fiber group. A ConnectionCount of 0 is a statement that there are no connections; a null one says nobody entered it. After one trip through JSON both look like the first case. Whether a given screen or calculation treats them differently has to be checked in the callers, but the model has nullable counts, so the distinction is probably there on purpose.

The most direct cure would be to make the JSON properties nullable and write null. I do not want that. spliceCount is a public long, and any code that reads it as a long would stop compiling if it became long?. It would also put null into JSON where a number stands today, and another reader of that data may well not accept it. Leaving the key out has a similar problem: a reader that fills a plain long simply gets 0 again.

Another tempting route is a flag on ToFiberGroup that turns every 0 into null. That only moves the mistake, since a genuine zero would then come back as unset. The information has to be recorded while the stored group is still at hand, which means in the constructor, and it has to travel with the JSON. So I keep the numbers exactly as they are and add a separate list, unsetCounts, holding the keys of the counts that were null.

The request comes through a second constructor that takes keepUnsetCounts and chains to the existing one with this(fiberGroup). All the normal copying, including the filter that drops "0" from the test setup ids, therefore happens in one place, and the one-argument constructor keeps its signature and result. Json.NET goes on using the parameterless constructor, as its comment says, so an extra overload with parameters does not disturb deserialization.

The new property must not show up in ordinary output, because data written today may be compared or stored elsewhere. I mark it with NullValueHandling.Ignore, which omits the key when the list is null. The one-argument constructor never sets it, and the new constructor leaves it null when it gets false or when every count has a value. So the extra key appears only when the caller asked for it and there is something to say. A reader that does not know the key skips it under Json.NET's default settings; one configured to reject unknown members would complain, which is one more reason to keep this opt-in.

Take a group with StartFiber null, FiberCount 12, ConnectionCount 0 and SpliceCount null. Today the JSON object has startFiber 0, fiberCount 12, connectionCount 0 and spliceCount 0, and ToFiberGroup returns 0, 12, 0 and 0. With keepUnsetCounts set to true the four numbers are the same, but unsetCounts names startFiber and spliceCount, and ToFiberGroup returns null, 12, 0 and null. The real zero in ConnectionCount survives as a zero, which the flag on the reading side could not have achieved.

On the way back I need a rule for a marker that disagrees with the number. The properties have public setters, so someone can build the object with startFiber marked as unset and then assign 5 to it. Returning null there would throw away a value that was deliberately set, so RestoreCount gives null only if the number is 0 and the key is in the list. The case it cannot settle is a marked count that is deliberately assigned 0 afterwards: it still comes back as null unless the caller also removes the key. JSON without unsetCounts, or with an explicit null for it, leaves the list null, and every count is passed through as it is today.

The keys come from nameof on the JSON properties, so the names in the list match the names of the numbers they refer to, and the writing and reading sides cannot drift apart through a typing error. An unknown name in the list matches nothing and has no effect. Two comments need attention as well: the one at the top would become false for objects built with the new option, and the summary on ToFiberGroup should say when a count can be null.

Tests should pin the default first: a group with null counts, built the old way, serializes without an unsetCounts key and returns zeros. Then the example above should go through actual serialization and back with the option on, checking both the nulls and the surviving zero. Two more cases are worth having: a group with all counts filled and the option on produces no extra key, and a marked count later set to 5 comes back as 5. The order of names in the list carries no meaning, so a test should not depend on it.

@@ -2,7 +2,9 @@
  * Carries a fiber group to and from JSON using keys that match the property names. One constructor
  * copies from a stored FiberGroup, and ToFiberGroup builds a new one. ToFiberGroup takes the
  * project id from the caller because the JSON object has no project field. Nullable counts become
- * 0 on the way out, so a null StartFiber comes back as 0.
+ * 0 on the way out, so a null StartFiber comes back as 0 unless the object was built with
+ * keepUnsetCounts. In that case unsetCounts names the counts that had no value, and ToFiberGroup
+ * returns those as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,13 @@
         public List<string> testSetupIds { get; set; }
 
         /// <summary>
+        /// Keys of the counts that had no value in the stored group. Null, and then left out of the
+        /// JSON, unless the caller asked to keep unset counts and there were some.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> unsetCounts { get; set; }
+
+        /// <summary>
         /// Used by Json.NET when deserializing.
         /// </summary>
         public JsonFiberGroup()
@@ -64,8 +73,34 @@
         }
 
         /// <summary>
+        /// With keepUnsetCounts, counts that are null in the stored group are also named in
+        /// unsetCounts, so that ToFiberGroup can return them as null. They are still written as 0.
+        /// </summary>
+        public JsonFiberGroup(FiberGroup fiberGroup, bool keepUnsetCounts)
+            : this(fiberGroup)
+        {
+            if (!keepUnsetCounts)
+            {
+                return;
+            }
+
+            var counts = new Dictionary<string, long?>
+            {
+                { nameof(startFiber), fiberGroup.StartFiber },
+                { nameof(fiberCount), fiberGroup.FiberCount },
+                { nameof(connectionCount), fiberGroup.ConnectionCount },
+                { nameof(spliceCount), fiberGroup.SpliceCount }
+            };
+            var unset = counts.Where(count => count.Value == null).Select(count => count.Key).ToList();
+
+            // Stays null when every count has a value, so the JSON gains no key.
+            unsetCounts = unset.Any() ? unset : null;
+        }
+
+        /// <summary>
         /// The FiberType, PolarityType and Project navigation properties stay unset. Only their ids
-        /// are copied, so related rows must be loaded separately.
+        /// are copied, so related rows must be loaded separately. A count is null only when
+        /// unsetCounts names it and its value is 0.
         /// </summary>
         public FiberGroup ToFiberGroup(string projectUuid)
         {
@@ -76,16 +111,29 @@
                 ProjectUid = projectUuid,
                 LastUpdated = lastUpdated,
                 FiberTypeId = fiberType,
-                StartFiber = startFiber,
-                FiberCount = fiberCount,
+                StartFiber = RestoreCount(nameof(startFiber), startFiber),
+                FiberCount = RestoreCount(nameof(fiberCount), fiberCount),
                 End1Name = end1Name,
                 End2Name = end2Name,
                 PolarityTypeId = mpoPolarity,
-                ConnectionCount = connectionCount,
-                SpliceCount = spliceCount,
+                ConnectionCount = RestoreCount(nameof(connectionCount), connectionCount),
+                SpliceCount = RestoreCount(nameof(spliceCount), spliceCount),
                 Deleted = deleted,
                 FiberGroupTestSetupIds = testSetupIds
             };
         }
+
+        /// <summary>
+        /// Returns null for a count named in unsetCounts. A value other than 0 wins over the marker.
+        /// </summary>
+        private long? RestoreCount(string key, long count)
+        {
+            if (count == 0 && unsetCounts != null && unsetCounts.Contains(key))
+            {
+                return null;
+            }
+
+            return count;
+        }
     }
 }
